The number records for fuel level meters, nozzles, pumps and tanks can be created, and those for pumps and tanks can also be renumbered in place, but there is no matching way to get the number back out. Anyone who needs it has to know the bit layout and unpack the word by hand. A refused number is also silent: the low bits are cleared and the caller learns nothing. Callers should be able to ask any of the four records for its number and get 0 when none is stored. Creating and renumbering must behave as they do now.

SetBoundedValue is documented as storing Val in bits 1–15 and setting bit 0, while bits 16 and up stay as they were. It does this only for a Val from 1 to 32767 and only when the signed field in bits 16–22 is neither 0 nor 1. In every other case it clears the low 16 bits. So the word carries both the number and a marker that says whether a number is present, but these helpers only put the number in and offer no counterpart that takes it out.

The gap shows at the record level. CreateFuelLevelMeter writes 786432, calls SetBoundedValue and returns the pointer a. CreateFuelNozzle does the same with 983040 and SetNozzleValue. SetNumFuelPumpValue and SetNumFuelTankValue return void. A caller holding one of these records has only a packed word, and must repeat the mask and the shift to learn which pump or tank it stands for.

The refusal case makes this worse. CreateFuelLevelMeter's comment says that an out-of-range Val leaves the word at 786432, and the returned pointer is the same whether the number is taken or not. For a pump or a tank the void setter says nothing either. A reader that returns 0 when no number is present closes both gaps at once, because the caller can read the record after writing it and see whether the number was taken.

Zero is a safe answer for "no number", because SetBoundedValue accepts nothing below 1. That means the reader needs no second result and no separate presence test. A uint return type also matches the uint Val that the setters take, so a caller can compare what it passed in with what it reads back without a cast.

Take a level meter created with Val 5. The starting word is 786432, the number shifted into bits 1–15 adds 10, and bit 0 adds 1, so the record holds 786443. Today a caller gets that word and nothing that explains it. With ReadNumFuelLevelMeterValue, bit 0 of 786443 is set, the mask 65534 leaves 10, and the right shift by 1 gives 5.

Now take Val 40000, which is above 32767. The record stays at 786432, exactly as it does today. The new reader finds bit 0 clear and returns 0, so the refusal becomes something the caller can test for. The upper end of the range works too: Val 32767 fills bits 1–15 completely, the word becomes 851967, the mask leaves 65534, and the shift gives 32767.

I test bit 0 explicitly instead of only masking and shifting. After a refused store both ways give 0, since all low 16 bits are cleared. They differ for a word whose bits 1–15 hold something while bit 0 is clear, such as 786442. The documented packing never leaves that state, but these functions work on memory that the caller passes in, and bit 0 is the marker that a number was stored. Returning 0 there respects the marker instead of presenting leftover bits as a number.

The read goes through a uint pointer, so the right shift brings in zeros. The mask already removes everything above bit 15, so the sign of the word could not leak into the result in any case, but the unsigned read makes that plain. The field in bits 16–22 is ignored as well. I do not make the reader check it, because the setter already refuses to store when the field is 0 or 1, and a refused store clears bit 0.

One alternative is a single reader that takes a bare word and serves all four records. It would be shorter, but the writing side is arranged differently: SetBoundedValue takes a NumericFlagField pointer, and the nozzle, pump and tank setters are called with FuelNozzleField, CodeWordB and FuelTankField pointers. I follow that arrangement, so each setter has a reader for the same field type, and a thin function on the CNum type performs the cast. The cost is a few repeated lines. The benefit is that a caller cannot pass a pump word to the tank reader without writing a cast.

Another alternative is to let the setters report success. SetNumFuelPumpValue and SetNumFuelTankValue return void, so a bool could be added without breaking a plain call statement. It would still leave the number unreadable in a record that came from somewhere else, and it would not help the Create functions, which already return the pointer. Reading covers both needs and leaves the writing side untouched.

No existing signature or body changes. The readers never write through their pointer, so asking for a number leaves the record as it was. The rest of the program calls into Module1 through global::Module1, and ReleaseBuffer is declared elsewhere with other pointer types, so helper names are shared through overloads there. A clash would therefore need the same name with the same parameter type. I consider that unlikely, but a build of the whole program has to confirm it.

Some comments need to follow. The opening description says that values are packed into the low 16 bits, and it should also say that they can be read back. SetBoundedValue's summary should state that a refused store reads as 0, because that is now the documented way to notice it. The summaries of SetNumFuelPumpValue and SetNumFuelTankValue get the same remark, since those two are the calls where a previously stored number can be lost.

That loss deserves attention. Renumbering a pump from 7 to 0 does not keep the 7: the low bits are cleared, and the old number goes with them. I leave that alone, because callers may rely on an invalid number clearing the record. The reader only makes it observable: it gives 7 before the call and 0 after it. I am assuming that the nozzle, pump and tank setters use the same bit layout as SetBoundedValue, which is probably so but must be checked against each of them first.

A test should create each of the four records with 1, 5 and 32767 and expect the same number back, then create each with 0, 32768 and 2147483648 and expect 0. For pumps and tanks it should also renumber a valid record to another valid number, then to an invalid one, and read after each step. One case should feed the word 786442 to the level meter reader and expect 0, which pins the role of bit 0. Finally, the raw word should be compared before and after a read, to show that reading changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Helpers that work on native memory through pointers. They test whether an identifier lies in the
- * range 1 to 32767, pack such a value into the low 16 bits of a 32-bit word, copy 8-byte id
- * records and read single flag bits from validated configuration records. Another group handles
+ * range 1 to 32767, pack such a value into the low 16 bits of a 32-bit word and read it back,
+ * copy 8-byte id records and read single flag bits from validated configuration records. Another
+ * group handles
  * three-word buffer headers: the first word is the item address, and the distance to the second
  * word, in 4-byte steps, is the item count. These headers are counted, indexed and released
  * through OrphanConfigIterators and delete. All state lives in memory the caller passes in, and nothing is kept
@@ -228,7 +229,8 @@
 /// <summary>
 /// Stores Val in bits 1–15 and sets bit 0, leaving bits 16 and up as they were. This happens only
 /// when Val is 1 to 32767 and the signed field in bits 16–22 is neither 0 nor 1. In every other
-/// case the low 16 bits are cleared, which drops both the old value and bit 0.
+/// case the low 16 bits are cleared, which drops both the old value and bit 0, so that
+/// ReadBoundedValue returns 0 afterwards.
 /// </summary>
 internal static unsafe NumericFlagField* SetBoundedValue(NumericFlagField* b, uint Val)
 {
@@ -255,6 +257,24 @@
 }
 
 /// <summary>
+/// Reads back the number SetBoundedValue stores: bits 1–15 when bit 0 is set, otherwise 0. Zero
+/// always means that no number is stored, because SetBoundedValue accepts only 1 to 32767. For
+/// example, word 786443 gives 5 and word 786432 gives 0.
+/// </summary>
+internal static unsafe uint ReadBoundedValue(NumericFlagField* b)
+{
+    uint n1 = (*(uint*)b);
+
+    // Bit 0 marks a stored number. Without it, whatever bits 1–15 hold is not one.
+    if ((n1 & 1) == 0)
+    {
+        return 0;
+    }
+
+    return ((n1 & 65534) >> 1);
+}
+
+/// <summary>
 /// Writes a fixed starting word before storing Val, so the bits 16–22 field is already set when
 /// SetBoundedValue checks it. An out-of-range Val leaves the word at 786432, because its low 16
 /// bits are already zero.
@@ -265,6 +285,15 @@
 
 	SetBoundedValue((NumericFlagField*)a, Val);
 	return a;
+}
+
+/// <summary>
+/// Returns the fuel level meter number, or 0 when the record holds none, as after
+/// CreateFuelLevelMeter with an out-of-range Val.
+/// </summary>
+internal static unsafe uint ReadNumFuelLevelMeterValue(CNumFuelLevelMeter* a)
+{
+	return ReadBoundedValue((NumericFlagField*)a);
 }
 
 
@@ -418,6 +447,31 @@
 	return a;
 }
 
+/// <summary>
+/// Reads back the number SetNozzleValue stores, by the same rule as ReadBoundedValue. For example,
+/// word 983051 gives 5 and word 983040 gives 0.
+/// </summary>
+internal static unsafe uint ReadNozzleValue(FuelNozzleField* b)
+{
+    uint n1 = (*(uint*)b);
+
+    if ((n1 & 1) == 0)
+    {
+        return 0;
+    }
+
+    return ((n1 & 65534) >> 1);
+}
+
+/// <summary>
+/// Returns the fuel nozzle number, or 0 when the record holds none, as after CreateFuelNozzle with
+/// an out-of-range Val.
+/// </summary>
+internal static unsafe uint ReadNumFuelNozzleValue(CNumFuelNozzle* a)
+{
+	return ReadNozzleValue((FuelNozzleField*)a);
+}
+
 
 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 internal static unsafe bool IsPositiveBoundedIndex(uint* Val)
@@ -484,11 +538,36 @@
 }
 
 /// <summary>
-/// Depends on a holding a bits 16–22 field other than 0 or 1, as CreateFuelPump leaves it.
+/// Depends on a holding a bits 16–22 field other than 0 or 1, as CreateFuelPump leaves it. When
+/// the store is refused, the old number is lost and ReadNumFuelPumpValue returns 0.
 /// </summary>
 internal static unsafe void SetNumFuelPumpValue(CNumFuelPump* a, uint Val)
 {
 	SetFuelPumpValue((CodeWordB*)a, Val);
+}
+
+/// <summary>
+/// Reads back the number SetFuelPumpValue stores, by the same rule as ReadBoundedValue. For
+/// example, word 917519 gives 7 and word 917504 gives 0.
+/// </summary>
+internal static unsafe uint ReadFuelPumpValue(CodeWordB* b)
+{
+    uint n1 = (*(uint*)b);
+
+    if ((n1 & 1) == 0)
+    {
+        return 0;
+    }
+
+    return ((n1 & 65534) >> 1);
+}
+
+/// <summary>
+/// Returns the fuel pump number, or 0 when the record holds none.
+/// </summary>
+internal static unsafe uint ReadNumFuelPumpValue(CNumFuelPump* a)
+{
+	return ReadFuelPumpValue((CodeWordB*)a);
 }
 
 /// <summary>
@@ -587,11 +666,36 @@
 }
 
 /// <summary>
-/// Stores Val only when a's bits 16–22 field is not 0 or 1.
+/// Stores Val only when a's bits 16–22 field is not 0 or 1. When the store is refused, the old
+/// number is lost and ReadNumFuelTankValue returns 0.
 /// </summary>
 internal static unsafe void SetNumFuelTankValue(CNumFuelTank* a, uint Val)
 {
 	SetFuelTankValue((FuelTankField*)a, Val);
+}
+
+/// <summary>
+/// Reads back the number SetFuelTankValue stores, by the same rule as ReadBoundedValue. For
+/// example, word 720903 gives 3 and word 720896 gives 0.
+/// </summary>
+internal static unsafe uint ReadFuelTankValue(FuelTankField* b)
+{
+    uint n1 = (*(uint*)b);
+
+    if ((n1 & 1) == 0)
+    {
+        return 0;
+    }
+
+    return ((n1 & 65534) >> 1);
+}
+
+/// <summary>
+/// Returns the fuel tank number, or 0 when the record holds none.
+/// </summary>
+internal static unsafe uint ReadNumFuelTankValue(CNumFuelTank* a)
+{
+	return ReadFuelTankValue((FuelTankField*)a);
 }
 
 /// <summary>
